The ceremony picks its meeting spot once, when it is activated, from where the prophet stands at that moment. If he walks off, shereen still goes to the old spot and the job finishes with the two of them far apart. A brief pass through the area also counts as having stayed, and if she never gets there the job never finishes, so the tutorial trigger waiting on it stalls. The meeting should follow the prophet, require a full uninterrupted second together, and bring her to him if the walk has taken a minute.

The cause of the main problem is that the meeting spot is a snapshot. Activation computes _targetPosition as 4 units from the prophet toward shereen, hands that point to a MoveToPositionStrategy, and never looks at the prophet again. Update measures her distance to _targetPosition only. Nothing in this job holds the prophet in place, so the point and the man can drift apart while she is walking, and the job has no idea that it happened.

A concrete case: the prophet stands at (0,0,0) and shereen at (60,0,0), so the spot is (4,0,0). He then walks to (0,0,80). Today she comes within 20 units of (4,0,0), one second passes, base.activate() runs and finished becomes true, with the prophet roughly 80 units away. If the spot is chosen afresh when he is at (0,0,80) and she is at (30,0,40), the direction from him to her is (30,0,-40), 50 units long, so the spot becomes (2.4,0,76.8), which is beside him again.

I want to remember where the prophet stood when the spot was chosen and choose again once he is more than 5 units from there. The test is a squared distance above 25, so a move of exactly 5 changes nothing. Recomputing every frame would be simpler to state, but it would build a new strategy each frame even for a small shuffle, and probably restart her path each time. With the threshold, the spot is never much more than 9 units from him: 4 from the offset and 5 from the slack. Together with the existing 20 unit tolerance that keeps the pair within about 29 units when the job ends.

Moving only _targetPosition is not enough. The strategy given to her at activation was built with the old point and would probably go on pulling her there. Choosing a spot and giving the order therefore belong together in one private method, used both by activation and by Update, so the two cannot disagree. I assume that assigning a new OrderStrategy redirects her while she is already walking, as it starts her off at activation; that still has to be checked. If it does not, the existing once-per-second reissue while she stands still uses the updated point and sends her on.

The second weakness is the hold. The comment there says outright that moving back out does not reset _gotInPosition. Suppose she enters the range at time 10, leaves at 10.4 and returns at 30. Today the difference on return is 20, which passes the check against 1, and the job ends on that very frame. That matters more once the spot can move away from her, because the prophet leaving would otherwise count as time spent together. Clearing _gotInPosition in the branch for more than 20 units fixes both cases: the count starts at 30 and the job ends at about 31. If the spot shifts but she is still within 20 units of the new one, the hold carries on, which is right, since she has not left him.

The third gap is that the walk has no end. A blocked path already leaves finished false for good, and a spot that follows a restless prophet adds an endless chase to that. TutorialTriggers checks ceremonyJob.finished, so a player would be stuck there. After 60 seconds from activation, if she is still out of range, I place her on the current spot with the same CheatTeleportToLocation call that activation already uses. Teleporting to shereenStartingPosition instead would be no help, since that point is fixed and may be just where she got stuck.

Setting finished directly at the limit would be shorter, but it would report a meeting that never took place. After the teleport the normal one-second hold still applies. The clock restarts at that moment, so if she somehow ends up out of range again the teleport repeats at most once a minute and not every frame. Following the prophet deliberately does not restart the clock, otherwise his wandering could postpone the limit without end. Sixty seconds is a judgement, long enough that an ordinary walk should probably never reach it.

Update does not touch prophet today, so a prophet destroyed mid-ceremony does no harm. The new distance check has to keep that, so it tests prophet first and otherwise leaves the last spot standing. When shereen is not a PersonObject, no order is given and Update does nothing, as before.

Tests should pin four things: a prophet who moves 5 units leaves the spot alone while 6 units moves it; a prophet who stands still gives the same (4,0,0) for shereen at (10,0,0); leaving and re-entering the range requires a fresh second; and a shereen who cannot move is placed on the spot at 60 seconds and the job finishes about a second later. The comments describing the hold and the overall flow need to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Stages a meeting between two characters near the prophet. Activation teleports shereen to a
  * start point if she is far away, plays a promotion animation on people around the prophet, and
- * orders her to walk to a spot beside him. Update then keeps her walking and, once she has stayed
- * close for a second, activates the base job a second time and sets finished.
+ * orders her to walk to a spot beside him. Update moves that spot along when the prophet walks
+ * off, keeps her walking, and teleports her to the spot if the walk takes too long. Once she has
+ * stayed close for a full second without leaving, it activates the base job a second time and sets
+ * finished.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -21,6 +23,10 @@
     internal bool finished;
 
     private Vector3 _targetPosition;
+    // Where the prophet stood when _targetPosition was last chosen.
+    private Vector3 _prophetPosition;
+    // Set on activation and again after each teleport to the spot.
+    private float _walkStartTime;
     private float _lastOrderTime;
     private PersonObject _shereenObject;
     private bool _gotInPosition;
@@ -42,22 +48,44 @@
           }
         }
 
-        // The spot is 4 units from the prophet toward shereen. For example, prophet at (0,0,0) and
-        // shereen at (10,0,0) gives (4,0,0).
-        _targetPosition = prophet.transform.position + (shereen.transform.position - prophet.transform.position).normalized * 4;
         _shereenObject = shereen as PersonObject;
         if (_shereenObject != null) {
-          _shereenObject.person.OrderStrategy = new MoveToPositionStrategy(_shereenObject.person, _targetPosition);
+          _walkStartTime = CGC.time;
+          SendToProphet();
         }
       }
       base.activate();
     }
 
+    // Chooses the meeting spot and orders shereen to walk there. The spot is 4 units from the
+    // prophet toward shereen. For example, prophet at (0,0,0) and shereen at (10,0,0) gives (4,0,0).
+    private void SendToProphet() {
+      _prophetPosition = prophet.transform.position;
+      _targetPosition = _prophetPosition + (_shereenObject.transform.position - _prophetPosition).normalized * 4;
+      _shereenObject.person.OrderStrategy = new MoveToPositionStrategy(_shereenObject.person, _targetPosition);
+    }
+
     private void Update() {
       if (!finished && _shereenObject != null) {
+        // A squared distance of 25 means the prophet is more than 5 units from where he stood when
+        // the spot was chosen. If he no longer exists, the last spot stays.
+        if (prophet != null && (prophet.transform.position - _prophetPosition).sqrMagnitude > 25) {
+          SendToProphet();
+        }
+
         // A squared distance of 400 means more than 20 units away. The destination is reissued at
         // most once per second, and only while she is standing still.
         if ((_shereenObject.transform.position - _targetPosition).sqrMagnitude > 400) {
+          // Being away from the spot starts the hold over.
+          _gotInPosition = false;
+
+          // After 60 seconds she is blocked or chasing a prophet who keeps walking, so she is put
+          // on the spot. Restarting the clock keeps this from repeating every frame.
+          if (CGC.time - _walkStartTime >= 60) {
+            _walkStartTime = CGC.time;
+            CGC.i.PlayersControler.localPlayer.CheatTeleportToLocation(_targetPosition, shereen);
+          }
+
           if (CGC.time - _lastOrderTime >= 1) {
             _lastOrderTime = CGC.time;
             if (_shereenObject != null && !_shereenObject.IsMoving) {
@@ -70,8 +98,8 @@
             _gotInPositionTime = CGC.time;
           }
 
-          // The one-second hold counts from her first frame within 20 units. Moving back out does
-          // not reset _gotInPosition.
+          // The one-second hold counts from the frame she last came within 20 units, so she has to
+          // stay for the whole second.
           if (CGC.time - _gotInPositionTime >= 1) {
             base.activate();
             finished = true;
